The loading indicator piles up content when its pre-render step runs more than once on the same instance. Every pass puts another complete wait table into the div, so the page shows the wait message and the animated image twice, three times and so on.

However often the step runs, the div should hold exactly one message with one image below it. The message must still follow the localization that is active at the latest pass, not the one from the first. Output for a single pass must stay as it is today, including styles, class name and order.

PreRender does everything in one go today. It calls base.PreRender(), creates a fresh HTMLTable with its row and cell, fills the cell with a message div and an img, and finishes with _children.Add(root). Nothing in that sequence asks whether an earlier call has already done the same work. The table lives in a local variable, so once the method returns the control has no handle on what it attached. The header comment even states the consequence: each call to PreRender appends another table.

Whether a page really drives this step twice depends on the rendering code, which I would have to check. The method is public and overrides a base step, though, so a parent that walks its children and a caller that prepares the control directly can probably both reach it. For a control whose only job is to show one wait message and one image, doubling up is plainly wrong, and the class can prevent it without relying on callers.

Take one instance and two calls, with nothing else touching its children. Under the present lines the first call leaves one table in _children and the second leaves two, so the div carries two elements with the class loadingIndicatorText and two copies of the image. With the new lines the first call finds _waitMessage null and adds the table from BuildContent. The second call finds it set, adds nothing, and the div still has one table.

The localized text needs its own thought. Suppose the lookup for STR_RC_PLEASEWAIT gives "Please wait" on the first pass and "Bitte warten" on the second because the active language has changed. Today the div ends up with both texts, one per table. If I merely returned early on the second call, the div would be stuck with "Please wait", which loses the one useful thing the repeated work does now. So I separate structure from text: the structure is built once, and the text is looked up and assigned on every call. In this example the single message then reads "Bitte warten".

That is why the field I keep is the message element and not a boolean flag or the table. It answers both questions, whether the content exists and where the text goes, so there is no second piece of state to drift out of step. I assign it in BuildContent only once the table is fully assembled. If something throws halfway through the construction, the field is still null and the next call starts afresh instead of assuming content that was never attached.

Two other routes suggest themselves. Building the table in the constructor would also give exactly one, but then a new instance would have children before pre-render, and the class deliberately says it has none. Dropping the old table and building a new one each time would keep the text fresh, but it rebuilds an identical structure and needs a removal operation on _children, where these lines only ever use Add. Building on the first pass and refreshing the text needs nothing beyond the operations already in use here.

The order of events shifts slightly. The text is now assigned after the message sits in the cell and the table sits in the div, where today it is assigned first. That makes no difference as long as the collections hold references and the text is read when the output is written, which is probably the case. The refresh also relies on InnerText replacing its previous value, as a property of that name should; that is worth confirming in HTMLElement. If the lookup throws on the first pass, the div now holds a table with no text yet, and a later successful pass fills it in.

One behaviour does change for unusual use. If some code emptied the child collection after the first pass and ran PreRender again, today it would get a new table, whereas afterwards it would not, because the control still considers its content present. I think that is acceptable for such a small fixed indicator, but a quick search for code that alters its children would settle it. The base pre-render call stays first, so on a later pass it still meets the existing table, just as it does now.

Tests should pin down the count and the text. After one call there is one child table whose cell holds the message first and the image second, with the same class and styles as now. After two or three calls there is still one table. With the localization switched between calls, the single message shows the later text. A new instance should still have no children before the first call. The header and method comments need to describe the new behaviour too, since the statement about appending another table stops being true.

@@ -2,8 +2,9 @@
  * Builds the loading indicator, a div with a fixed id. Its PreRender step adds a one-row, one-cell
  * table holding a localized wait message above an inline animated image. The row's text-align and
  * vertical-align styles place both items in the middle of the cell. The child table is built in
- * PreRender, not in the constructor, so the content exists only once PreRender has run. Each call
- * to PreRender appends another table.
+ * PreRender, not in the constructor, so the content exists only once PreRender has run. The first
+ * call to PreRender builds the table; later calls keep it and only refresh the wait message, so the
+ * div never holds more than one table from this control.
  */
 using System.Web.UI;
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class HtmlLoadingIndicator : HTMLElement
     {
+        /// <summary>
+        /// The element that shows the wait text. It is null until the content has been built, which
+        /// is also how PreRender tells its first call from the later ones.
+        /// </summary>
+        private HTMLElement _waitMessage;
+
         /// <summary>
         /// Only the tag and the id attribute are set here, so a new instance has no children until
         /// PreRender runs.
@@ -28,16 +35,35 @@
 
 
         /// <summary>
-        /// Adds the wait content in the nesting table, row, cell, then message and image. The
-        /// finished table becomes this div's only child from this method.
+        /// Makes the div ready for output. The first call builds the wait content and adds it as a
+        /// child; each later call keeps that content and only looks up the wait text again.
         /// </summary>
         public override void PreRender()
         {
-            // Runs the base element's pre-render step before this control adds its own child
+            // Runs the base element's pre-render step before this control touches its own child
             // table.
             base.PreRender();
-            // The table is a local variable and is attached to this element only at the end, after
-            // the row, cell and contents are in place.
+
+            // A second table would repeat the message and the image inside the same div, so the
+            // content is added only while there is none yet.
+            if (_waitMessage == null)
+            {
+                _children.Add(BuildContent());
+            }
+
+            // The wait text is looked up by resource key on every call, so the shown message
+            // follows the localization that is active at the latest call.
+            _waitMessage.InnerText = Meldanix.Localization.Strings.GetString("STR_RC_PLEASEWAIT");
+        }
+
+        /// <summary>
+        /// Builds the wait content in the nesting table, row, cell, then message and image, and
+        /// keeps the message element so that PreRender can set its text.
+        /// </summary>
+        private HTMLTable BuildContent()
+        {
+            // The table is handed back only at the end, after the row, cell and contents are in
+            // place.
             HTMLTable root = new HTMLTable();
             HTMLTableRow r = new HTMLTableRow();
             // Set text properties.
@@ -56,9 +82,7 @@
             // the image.
             message.Class.Add("loadingIndicatorText");
             message.Styles.Add("position", "relative");
-            // The wait text is looked up by resource key, so the shown message follows the active
-            // localization rather than a fixed string.
-            message.InnerText = Meldanix.Localization.Strings.GetString("STR_RC_PLEASEWAIT");
+            // The text itself is left out here, because PreRender sets it on every call.
             // Added before the image, so the message renders above it.
             c.Children.Add(message);
 
@@ -72,11 +96,14 @@
             image.Styles.Add("display", "block");
             image.Styles.Add("margin", "auto");
             c.Children.Add(image);
-            // Assembles the parts: cell into row, row into table, and table into this div's
-            // children.
+            // Assembles the parts: cell into row and row into table.
             r.Cells.Add(c);
             root.Rows.Add(r);
-            _children.Add(root);
+
+            // Set last, so a failure while building leaves the control without content and the next
+            // PreRender call starts again.
+            _waitMessage = message;
+            return root;
         }
     }
 }
